HUD pages that defer their layout through a ViewStub only inflate it at the moment they become visible. That moment is usually the user swiping to the page, so the page's first appearance pays for inflating and binding its whole layout at the worst time. Heavy pages such as the charts page would rather build themselves shortly after their view exists, while still hidden and while the UI is otherwise quiet. Pages should be able to opt into this early build with a delay of their choosing. Pages that don't opt in must behave exactly as they do now.

Today a page that returns a stub id from viewStubId gets its ViewStub looked up in OnCreateView, and InflateIfNeeded runs there. InflateIfNeeded only inflates when the stub is still present, isInflated is false and HudVisible is true. If the page is hidden when its view is created, nothing happens until the HudVisible setter is called with true. The setter then inflates and calls SetupViewAndBind in the same call, just before switching the root view to Visible. So the whole cost of inflating the stub's layout and binding it lands on the frame where the page is being shown.

That is the gap. A page has no way to say "I am expensive, build me ahead of time". The only options are a stub, which means inflation exactly at first show, or no stub, which means inflation inside OnCreateView together with every other page. What I want is a middle ground. The view is created, the page stays hidden, and after a short delay the stub is inflated and bound anyway. When the user swipes to the page later, the setter finds isInflated already true and only flips the visibility.

I'll express the opt-in the same way the file already expresses the stub: a protected virtual property that subclasses override. I'll name it preloadDelayMs, typed long? and defaulting to null, next to viewStubId and in the same lowercase style. Null keeps today's behaviour exactly. A value is the delay in milliseconds after OnViewCreated before a hidden page inflates its stub. It has no effect when viewStubId is null, because such pages are inflated straight away.

I considered other routes. I could inflate every stub right after creation, but that defeats the point of stubs for pages the user may never open. I could add a public method that the header container calls for neighbouring pages. That would mean changing IHudView and its callers, which lie outside this file. A per-page delay keeps the decision with the page that knows its own cost, and leaves everything else alone.

For timing I'll use a Handler on Looper.MainLooper with PostDelayed and RemoveCallbacks taking an Action. Both are in Android.OS, which the file already imports. Action needs a using for System, so that import gets added. I'll keep the posted Action in a field so that RemoveCallbacks gets the same delegate instance it was given. A fresh method group conversion would also match, since delegates for the same method and target compare equal. The handler is created lazily the first time a preload is scheduled.

InflateIfNeeded gains an optional ignoreVisibility parameter that defaults to false. Its existing calls in the HudVisible setter and in OnCreateView keep passing nothing, so their behaviour is unchanged. The condition becomes HudVisible or ignoreVisibility. The other guards stay: the stub must still be present and isInflated false. The log line, the Inflate call, clearing viewStub and setting isInflated stay as they are. After a successful inflation I also cancel any pending preload. If the page is shown before the delay runs out, the normal path inflates and binds, and the timer is dropped rather than left to fire uselessly.

Scheduling happens in OnViewCreated. That method already calls SetupViewAndBind when isInflated is true, and I add an else branch that schedules the preload. The else is right because isInflated is false there only when a stub exists and the page was not visible in OnCreateView. SchedulePreload first cancels anything pending, then returns early if no delay was chosen or there is no stub. Otherwise it posts. The preload callback clears the stored action and returns if View is null or the page is already inflated. If not, it calls InflateIfNeeded(true) and runs SetupViewAndBind when that worked. This mirrors the setter's inflate-then-bind pair, so binding still happens exactly once per inflation.

The view can also be destroyed while a preload is pending. Inflating a stub whose parent is gone would fail. So I'll override OnDestroyView to cancel the pending preload before calling base. This is probably the first OnDestroyView override in the hierarchy that matters here. Subclasses that override it themselves will presumably call base, which still has to be checked for each page. The View null check in the callback is a second guard in case a post slips through.

Comments need fixing. The file header says the stub is inflated only once the page is visible, and that binding happens from OnViewCreated or the HudVisible setter. Both are now incomplete, so the header gets a sentence about the optional early build. The comment in OnCreateView says inflation otherwise waits for the HudVisible setter, and that now needs "or the optional preload". The setter's own comment stays true: the stub is cleared after the first inflation, whichever path did it.

A worked example. Take a page with a stub and preloadDelayMs of 500, created while HudVisible is false. Today OnCreateView leaves the stub alone and OnViewCreated skips binding and sets the root Invisible. Nothing happens until HudVisible is set to true, and then inflation and SetupViewAndBind happen inside that setter. With the new lines, OnViewCreated posts the preload. About 500 ms later the stub is inflated and SetupViewAndBind runs while the root is still Invisible, so nothing shows. When HudVisible later becomes true, the setter sees isInflated true, skips inflation and only sets Visible. For the same page with the default null delay, SchedulePreload returns at once and every step matches today.

A caller-visible consequence is worth stating. For pages that opt in, SetupViewAndBind can now run while the page is hidden and before SetHudActiveState has ever been called. A subclass choosing a delay must make sure its binding does not assume it is on screen. Pages that don't override the property see no difference at all. The public surface of the class does not change either: HudVisible, IsEnabled, SetHudActiveState and the abstract members are untouched.

A test should check four things. First, a page with a delay inflates and binds exactly once after the delay while hidden, and showing it afterwards does not bind again. Second, showing it before the delay inflates through the setter, and the cancelled preload never binds a second time. Third, destroying the view before the delay means no inflation happens. Fourth, a page with the default null delay still inflates only when HudVisible becomes true.

@@ -3,8 +3,10 @@
  * ViewStub, the stub is inflated only once the page is visible, and SetupViewAndBind runs right
  * after inflation. The binding happens from OnViewCreated, or from the HudVisible setter if
  * visibility arrives later. Visibility and enabled state are stored so they can be applied
- * whenever the view exists.
+ * whenever the view exists. A stub page can also ask to be built early: after a chosen delay
+ * it inflates and binds while still hidden, so showing it later only flips its visibility.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Wolf.Core.ViewModels.InWorkout.Header.Pages;
@@ -19,6 +21,9 @@
     {
         protected ViewStub viewStub;
         protected bool isInflated;
+
+        private Handler preloadHandler;
+        private Action preloadAction;
 
         public abstract InWorkoutHeaderHudType PageType { get; }
         public abstract bool HandleTouchedInHeader(MotionEvent start, MotionEvent end);
@@ -71,6 +76,13 @@
         /// </summary>
         protected virtual int? viewStubId => null;
 
+        /// <summary>
+        /// Delay in milliseconds after the view is created before a hidden page inflates and binds
+        /// its ViewStub anyway. Null keeps inflation waiting until the page is visible. Has no effect
+        /// when viewStubId is null.
+        /// </summary>
+        protected virtual long? preloadDelayMs => null;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -79,7 +91,7 @@
                 isInflated = false;
                 viewStub = view.FindViewById<ViewStub>(viewStubId.Value);
                 // Inflates now only if the page was already marked visible; otherwise inflation
-                // waits for the HudVisible setter.
+                // waits for the HudVisible setter or the optional preload.
                 InflateIfNeeded();
             }
             else
@@ -96,13 +108,23 @@
             {
                 SetupViewAndBind();
             }
+            else
+            {
+                SchedulePreload();
+            }
             View.Visibility = HudVisible ? ViewStates.Visible : ViewStates.Invisible;
             View.Enabled = IsEnabled;
         }
 
-        private void InflateIfNeeded()
-        {
-            if (viewStub != null && !isInflated && HudVisible)
+        public override void OnDestroyView()
+        {
+            CancelPreload();
+            base.OnDestroyView();
+        }
+
+        private void InflateIfNeeded(bool ignoreVisibility = false)
+        {
+            if (viewStub != null && !isInflated && (HudVisible || ignoreVisibility))
             {
                 Log.Trace("Workout", $"Inflating ViewStub for layout {Resources.GetResourceEntryName(viewStub.LayoutResource)}", null);
                 viewStub.Inflate();
@@ -110,6 +132,42 @@
                 // being inflated a second time.
                 viewStub = null;
                 isInflated = true;
+                CancelPreload();
+            }
+        }
+
+        private void SchedulePreload()
+        {
+            CancelPreload();
+            if (preloadDelayMs == null || viewStub == null)
+            {
+                return;
+            }
+            preloadHandler = preloadHandler ?? new Handler(Looper.MainLooper);
+            preloadAction = PreloadStub;
+            preloadHandler.PostDelayed(preloadAction, preloadDelayMs.Value);
+        }
+
+        private void CancelPreload()
+        {
+            if (preloadHandler != null && preloadAction != null)
+            {
+                preloadHandler.RemoveCallbacks(preloadAction);
+            }
+            preloadAction = null;
+        }
+
+        private void PreloadStub()
+        {
+            preloadAction = null;
+            if (View == null || isInflated)
+            {
+                return;
+            }
+            InflateIfNeeded(true);
+            if (isInflated)
+            {
+                SetupViewAndBind();
             }
         }
 
